The DIN ISO 2768 T2 form-and-position tables can only be reached through four separately named properties. Code that already holds a ToleranceType has to carry its own mapping from that value to the right property, and each such mapping can drift from the pairing kept here. Let callers ask this class for the millimetre table that belongs to a given ToleranceType, with a fresh table each time, as the properties give. A type that has no table in this class should be rejected with a clear argument error. The four existing properties must keep returning what they return today.

Each of the four public properties builds a FormAndPositionToleranceTable from one private row list and one ToleranceType member. The type therefore already identifies the table, but that knowledge sits inside four expression bodies and cannot be queried. Anyone who starts from a ToleranceType value, say one read from a selection or stored next to a feature, has to write a switch that names all four properties again.

The pairing is also spelled out once per property, together with the same list conversion. Nothing ties the row list to the type except that the two happen to stand on the same line. If I add a lookup as a switch beside the properties, the pairing exists twice in this class and the two can disagree. I would rather state it once and let both ways in read from it.

So I put the pairing into a private dictionary, _rowsByType_mm, keyed by ToleranceType with the row lists as values. A public method, GetTable_mm, finds the rows and builds the table, and every property becomes a call to that method with its own type. The _mm suffix follows the properties, because the values are the same millimetre values. The alternative is a dictionary of finished tables, but the properties build a new table on every access, and sharing instances would change that for callers.

The position of the dictionary matters. Static field initialisers run in textual order, so a dictionary placed above the row lists would capture null references and only fail later, when the List copy constructor receives null. I place it directly below _runout_mm and say so in its comment, since a later tidy-up could easily move it. The properties and the method have no such constraint, as they only run when called.

Take ToleranceType.DIN_ISO_2768_T2_Runout as an input. Today there is no member that accepts it; the caller has to know that it means Runout_mm, which wraps the single AllValues row with 0.1, 0.2 and 0.5. With the lookup, GetTable_mm finds _runout_mm under that key, copies it into a new list and passes the same type to the table constructor. Runout_mm then goes through the same call, so it hands the constructor the same rows and the same type as before.

A type outside the four has no rows here. Returning null would push the failure to wherever the table is first used, and falling back to some table would give wrong tolerances without any sign. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message that no DIN_ISO_2768_T2 table exists for it. That needs the System namespace, so the using goes in at the top. The properties cannot reach this branch, because each passes a type that is a key in the dictionary.

The explanation of the List copy constructor belongs to the code that calls it, so it moves from the StraightnessAndFlatness_mm property to the method. It stays true there: the element type is widened to IToleranceRow, and the table receives its own list, not the static one. The header comment gains a sentence about lookup by type, while its remark that the static lists are never handed out directly still holds, since the dictionary is private and only copies leave the method. GeneralToleranceTables fills its members from the four properties and a metrology test takes Perpendicularity_mm; both compile unchanged, as names and return types are the same.

A test should pin down that each of the four types gives a table that agrees with the matching property, probably most easily by comparing the values each yields for a few nominal sizes. It should also check that two calls with the same type return different instances, and that a ToleranceType from another standard throws ArgumentOutOfRangeException. Which other members the enum has still needs checking when that last case is written.

@@ -2,8 +2,10 @@
  * Defines four form-and-position tolerance tables as private static row lists. Each is exposed
  * through a property that builds a new FormAndPositionToleranceTable around a fresh list of those
  * rows. The table constructor stores MakeCopy results rather than the rows themselves, so the
- * static lists act as templates and are never handed out directly.
+ * static lists act as templates and are never handed out directly. GetTable_mm gives the same
+ * tables to callers that hold a ToleranceType, and the properties go through it as well.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core.Tolerance;
 
@@ -51,19 +53,43 @@
         };
         
         /// <summary>
+        /// Pairs each tolerance type with the rows of its table. Static fields are initialised in
+        /// textual order, so this field has to stay below the row lists it refers to.
+        /// </summary>
+        private static readonly Dictionary<ToleranceType, List<FormAndPositionToleranceRow>> _rowsByType_mm = new()
+        {
+            [ToleranceType.DIN_ISO_2768_T2_StraightnessAndFlatness] = _straightnessAndFlatness_mm,
+            [ToleranceType.DIN_ISO_2768_T2_Perpendicularity] = _perpendicularity_mm,
+            [ToleranceType.DIN_ISO_2768_T2_Symmetry] = _symmetry_mm,
+            [ToleranceType.DIN_ISO_2768_T2_Runout] = _runout_mm
+        };
+        
+        public static FormAndPositionToleranceTable StraightnessAndFlatness_mm =>
+            GetTable_mm(ToleranceType.DIN_ISO_2768_T2_StraightnessAndFlatness);
+        
+        public static FormAndPositionToleranceTable Perpendicularity_mm =>
+            GetTable_mm(ToleranceType.DIN_ISO_2768_T2_Perpendicularity);
+        
+        public static FormAndPositionToleranceTable Symmetry_mm =>
+            GetTable_mm(ToleranceType.DIN_ISO_2768_T2_Symmetry);
+        
+        public static FormAndPositionToleranceTable Runout_mm =>
+            GetTable_mm(ToleranceType.DIN_ISO_2768_T2_Runout);
+        
+        /// <summary>
+        /// Builds a new table for the given tolerance type and throws for a type without rows here.
         /// The List copy constructor widens the element type to IToleranceRow so the list fits the
         /// table constructor, and the table gets its own list rather than the static one.
         /// </summary>
-        public static FormAndPositionToleranceTable StraightnessAndFlatness_mm =>
-            new(new List<IToleranceRow<FormAndPositionToleranceClass>>(_straightnessAndFlatness_mm), ToleranceType.DIN_ISO_2768_T2_StraightnessAndFlatness);
-        
-        public static FormAndPositionToleranceTable Perpendicularity_mm =>
-            new(new List<IToleranceRow<FormAndPositionToleranceClass>>(_perpendicularity_mm), ToleranceType.DIN_ISO_2768_T2_Perpendicularity);
-        
-        public static FormAndPositionToleranceTable Symmetry_mm =>
-            new(new List<IToleranceRow<FormAndPositionToleranceClass>>(_symmetry_mm), ToleranceType.DIN_ISO_2768_T2_Symmetry);
-        
-        public static FormAndPositionToleranceTable Runout_mm =>
-            new(new List<IToleranceRow<FormAndPositionToleranceClass>>(_runout_mm), ToleranceType.DIN_ISO_2768_T2_Runout);
+        public static FormAndPositionToleranceTable GetTable_mm(ToleranceType toleranceType)
+        {
+            if (!_rowsByType_mm.TryGetValue(toleranceType, out var rows))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceType), toleranceType,
+                    "No DIN_ISO_2768_T2 table exists for this tolerance type.");
+            }
+            
+            return new(new List<IToleranceRow<FormAndPositionToleranceClass>>(rows), toleranceType);
+        }
     }
 }
